A status panel layout file whose elements carry no namespace is rejected today. The root element does not match, the load fails, and the panel has no layout at all, even though every element in the file is spelled correctly. Leaving out the namespace declaration is an easy slip when someone writes a layout by hand, and the outcome looks the same as a missing file. A layout that declares no namespace should load exactly as if it had declared the expected one. Layouts that load today must give the same result, and a root in some other namespace must still be refused.

The root class is tied to one namespace through its XmlRoot attribute, and the comment on XmlNamespace says it openly: the XML must use it, or the root element will not match. Load hands a plain StreamReader to XmlSerializer.Deserialize, so the serializer sees the document exactly as it is written. If the root is in no namespace, the serializer refuses it, and the comment in Load describes what happens next: the failure is caught, logged and returned as null, the same as a missing file.

That is a harsh answer to a small omission. The namespace says nothing about the panel itself; the row count, title, fields and logo are all there under the right names. The view holds the result of StatusMetaData.Load in its _layout field and checks it for null before reading Diagnostics, so a null layout is an expected state for it, but it probably means an empty panel for whoever is looking at the till.

Two inputs make the difference concrete. Take a root called StatusMetaData with no xmlns and a Rows element holding 7. Under the present lines Deserialize throws on the root and Load returns null, so the 7 is never read. Under the new lines the root reports the expected namespace, Rows does too, and Load returns a layout with Rows equal to 7, just as it does for the same text with the declaration in place.

The simplest idea is to drop the namespace from the XmlRoot attribute, but that only turns the problem around: every layout that declares it today would stop matching. Building a second serializer with a different root override and trying it after a failure is possible too, yet it means a second pass over the file and an exception used as ordinary control flow. Patching the text before parsing is worse, since a string search can hit a comment or an attribute value.

I prefer to solve it at the point where the names are read. XmlSerializer asks its reader for the NamespaceURI of each node, so a small XmlTextReader subclass can answer with the layout namespace where the document gives none. The serializer, the model attributes and the public constant all stay as they are, and Load differs only in what it passes to Deserialize.

The rule needs a clear boundary. I could map every element without a namespace, whatever the root looks like, but that would alter files that load now. Consider a root written with a prefix bound to the expected namespace and a plain Rows child holding 7. Today the root matches and the plain child is ignored as unknown, so its 7 has no effect. Mapping the child would suddenly make it count. That may even be what the author meant, but it changes a layout that already loads, and the aim is to rescue files that fail.

So the root decides for the whole document. When Read arrives at an element at depth 0, the reader notes whether its declared namespace is empty. Only then are elements without a namespace reported as belonging to the layout namespace. For the prefixed root above the flag stays false, every NamespaceURI goes through untouched, and the plain Rows child is ignored as before. A root in a foreign namespace also leaves the flag false, so it still fails to match and Load still returns null.

Attributes need care. An unprefixed attribute has an empty namespace by definition, and the serializer expects to see it that way. While the reader is positioned on an attribute its NodeType is Attribute, so restricting the substitution to Element and EndElement leaves attributes alone. The field type may well use attributes, and this keeps them working either way. Inside a document with a plain root, an element that declares a namespace of its own also keeps it, because only an empty value is replaced.

There is one trap in how XmlSerializer compares names. The code it generates puts its expected names into the reader's NameTable and then compares by reference, not by content. Returning the constant directly could therefore look right in a debugger and still fail to match. The reader adds the namespace to its own NameTable once, in the constructor, and returns that instance each time, so it is the same object the serializer holds.

Passing an XmlReader instead of a TextReader also moves responsibility for the reader settings to this code. For a TextReader, the serializer builds an XmlTextReader with significant whitespace handling, normalization on and no resolver. The new reader sets those three itself, so a layout that already declares the namespace is parsed under the same rules as before. It is disposed together with the StreamReader in stacked using statements; the input gets closed twice, which is harmless for a StreamReader.

Failure behaviour needs no separate work. The new reader is created and used inside the same try, so broken markup, a wrong root name or a value that does not convert still ends in the existing catch and a null result. The comments do need attention, because the one on XmlNamespace would become false and the summary on Load should say which namespaces are accepted. I leave element names case-sensitive; forgiving spelling is a different question from forgiving a missing declaration.

A test should load the same layout twice, with and without the declaration, and compare the row count, the title property and the fields, since nested elements are where a mapping that covers only the root would break. Two further cases hold the boundary: a root in another namespace must give null, and a prefixed root with a plain Rows child must keep ignoring that child. As Load reads from beside the assembly, such a test probably has to write its file there, or feed the reader a StringReader if the test project can reach internal types, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using RMHExtension.Helpers;
 
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Root of <c>StatusMetaData.xml</c> - the layout of the status panel: row count, title, fields and logo.
+    /// The elements belong to <see cref="XmlNamespace"/>; a file that declares no namespace is read
+    /// as if it had declared that one.
     /// </summary>
     [XmlRoot("StatusMetaData", Namespace = XmlNamespace)]
     public class StatusMetaData
     {
         /// <summary>
-        /// The XML must use this namespace, or the root element will not match on deserialization.
+        /// The namespace of the layout elements. The root element of the XML must either use it or
+        /// have no namespace at all; with any other namespace it will not match on deserialization.
         /// </summary>
         public const string XmlNamespace = "http://www.teldalix.com/2005/1/StatusWindow";
 
@@ -72,7 +76,9 @@
         // -----------------------------------------------------------------------------------------
         /// <summary>
         /// Reads <c>StatusMetaData.xml</c> from the same directory as this assembly.
-        /// Returns null if the file is missing or malformed.
+        /// The file may declare <see cref="XmlNamespace"/> or leave the namespace out.
+        /// Returns null if the file is missing or malformed, or if its root element is in another
+        /// namespace.
         /// </summary>
         public static StatusMetaData Load()
         {
@@ -96,11 +102,13 @@
 
                 var serializer = new XmlSerializer(typeof(StatusMetaData));
 
+                // The layout reader supplies the namespace when the file leaves it out.
                 using (var stream = new StreamReader(path))
+                using (var reader = new StatusLayoutReader(stream))
                 {
                     // Any parse failure is caught below, logged, and returned as null, the same as
                     // a missing file.
-                    return (StatusMetaData)serializer.Deserialize(stream);
+                    return (StatusMetaData)serializer.Deserialize(reader);
                 }
             }
             catch (System.Exception ex)
@@ -109,6 +117,67 @@
 
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads a layout document, and presents one without a namespace as if it had declared
+    /// <see cref="StatusMetaData.XmlNamespace"/>.
+    /// </summary>
+    /// <remarks>
+    /// The root element decides for the whole document. If the root has a namespace, every name is
+    /// passed on exactly as written, including child elements that have none.
+    /// </remarks>
+    internal sealed class StatusLayoutReader : XmlTextReader
+    {
+        private readonly string _layoutNamespace;
+
+        private bool _rootIsUnqualified;
+
+        // -----------------------------------------------------------------------------------------
+        /// <summary>Creates a reader over the text of a layout document.</summary>
+        public StatusLayoutReader(TextReader input)
+            : base(input)
+        {
+            // The settings XmlSerializer uses itself when it is given a TextReader.
+            WhitespaceHandling = WhitespaceHandling.Significant;
+            Normalization = true;
+            XmlResolver = null;
+
+            // XmlSerializer compares names by reference, so the namespace has to be the instance
+            // held by this reader's name table.
+            _layoutNamespace = NameTable.Add(StatusMetaData.XmlNamespace);
+        }
+
+        /// <summary>
+        /// The namespace of the current node, with the layout namespace filled in where it was left out.
+        /// </summary>
+        public override string NamespaceURI
+        {
+            get
+            {
+                string declared = base.NamespaceURI;
+
+                // Attributes without a prefix never have a namespace, so only elements are mapped.
+                bool isElement = NodeType == XmlNodeType.Element || NodeType == XmlNodeType.EndElement;
+
+                return _rootIsUnqualified && isElement && string.IsNullOrEmpty(declared)
+                    ? _layoutNamespace
+                    : declared;
+            }
+        }
+
+        /// <summary>Moves to the next node, and notes on the root whether it has a namespace.</summary>
+        public override bool Read()
+        {
+            bool hasNode = base.Read();
+
+            if (hasNode && Depth == 0 && NodeType == XmlNodeType.Element)
+            {
+                _rootIsUnqualified = string.IsNullOrEmpty(base.NamespaceURI);
+            }
+
+            return hasNode;
         }
     }
 
